The account map conversion for version 3.5 describes which request and response members to copy purely as text. If a member of the device message types or the SDK types is renamed, or a path is mistyped, the project still builds and the fault only surfaces when a device asks for the account map. A path that does not match a real member on either side should stop the build, for both the request and the response. The paths handed to the copy step, and therefore the conversion results, must stay exactly as they are today.

Both converters work from a two-column table of strings. Each row pairs a path in the device message with a path in the SDK object, and the header comment says the table goes to CopyValue.CopyTo with a new target. The request table has five rows and the response table has three, so sixteen member names are spelled out inside literals. To the compiler they are only text. Nothing ties "ReqGetAccountMap.FaxMapRequest" to the FaxMapRequest member of ReqGetAccountMap.

That is a latent fault rather than a wrong result today: I see no path that is visibly misspelled. The weakness is that a mismatch cannot be noticed until the conversion runs. What happens then depends on how CopyValue treats an unknown path, which I would have to check; it probably either throws or leaves the target member unset. The second outcome would be the worse one, because the comment above the request table already says that members without a row stay at their defaults, so a lost FaxMapRequest could look like an ordinary omission.

The smallest remedy is to let the compiler produce the names with nameof. Each member segment comes from the type it belongs to, and the leading segment comes from the type name itself. That leading segment is the same for a whole column, so I keep it in four private constants, one for each side of each table. Since nameof yields a constant, these can be const, and no reflection or lookup is added at run time.

I considered assigning the members directly, for example setting toSdkIf.User from input.User, which would also be checked at build time. It would give up the copy step, though, and the device message and the SDK interface have their own types for these objects, so nested values probably need the conversion CopyValue performs. Checking the paths with reflection before copying is another option, but it still reports the problem only once a request arrives and adds work to every call. Keeping the tables and changing only how their text is formed is the narrower step.

Take the fax row of the request table. At present its two values are "DevReqExtGetAccountMap.FaxMapRequest" and "ReqGetAccountMap.FaxMapRequest". With the new form, DevReqPath is "DevReqExtGetAccountMap." and the member name is "FaxMapRequest", so the joined text is identical, and the SDK column works out the same way. Now suppose FaxMapRequest is renamed to FaxMap on ReqGetAccountMap. The present literal still compiles and carries the stale name into the copy. With nameof, the reference to ReqGetAccountMap.FaxMapRequest no longer resolves and the build fails at that row.

The response table needs the same treatment, otherwise half the conversion stays unchecked. Result, AccountMapType and AccountMap keep their order and pairing, and the device message stays in the first column in both tables. AccountMapType occurs in all four types, so each use has to be qualified with the right one; a crossed qualifier could still compile, since the member exists on the others too. That is a slip this approach does not catch, and naming the constants after their column makes it easier to spot in review. I also extend the header comment so that the next row is written the same way.

Two things deserve a check. The language version has to be C# 6 or later for nameof, and the members must be accessible under exactly these names, which a build settles at once. A useful test would fill all five request members, convert, and confirm that each arrives in the SDK object, then do the same for the three response members. Those tests should pass both before and after, because the strings are equal. The new protection itself is exercised by the compiler, so it needs no run-time test.

@@ -3,6 +3,9 @@
  * interface types. Each method builds a table pairing a message member path with an SDK member
  * path and passes it to CopyValue.CopyTo with a new target. The flag is false when filling the SDK
  * request and true when filling the response message.
+ * The paths are built with nameof, so a renamed or mistyped member stops the build instead of
+ * going wrong while a request is handled. Write new rows the same way, with each member qualified
+ * by the type of its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     class EventGetAccountMapParameter
     {
+        // Leading path segment of each table column: the name of the type that the column's
+        // members belong to, followed by the separator.
+        private const string DevReqPath = nameof(DevReqExtGetAccountMap) + ".";
+        private const string SdkReqPath = nameof(ReqGetAccountMap) + ".";
+        private const string DevResPath = nameof(DevResExtGetAccountMap) + ".";
+        private const string SdkResPath = nameof(ResGetAccountMap) + ".";
+
         /// <summary>
         /// Private constructor; only the static converters are used.
         /// </summary>
@@ -29,11 +39,16 @@
         {
             // Five request members are copied, including the map type and the fax map request.
             // Members without a row stay at their defaults in the SDK object.
-            string[,] copyDef = {{"DevReqExtGetAccountMap.ApplicationRegistration","ReqGetAccountMap.ApplicationRegistration"},
-            {"DevReqExtGetAccountMap.DeviceInformation","ReqGetAccountMap.DeviceInformation"},
-            {"DevReqExtGetAccountMap.User","ReqGetAccountMap.User"},
-            {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
-            {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"}};
+            string[,] copyDef = {{DevReqPath + nameof(DevReqExtGetAccountMap.ApplicationRegistration),
+                SdkReqPath + nameof(ReqGetAccountMap.ApplicationRegistration)},
+            {DevReqPath + nameof(DevReqExtGetAccountMap.DeviceInformation),
+                SdkReqPath + nameof(ReqGetAccountMap.DeviceInformation)},
+            {DevReqPath + nameof(DevReqExtGetAccountMap.User),
+                SdkReqPath + nameof(ReqGetAccountMap.User)},
+            {DevReqPath + nameof(DevReqExtGetAccountMap.AccountMapType),
+                SdkReqPath + nameof(ReqGetAccountMap.AccountMapType)},
+            {DevReqPath + nameof(DevReqExtGetAccountMap.FaxMapRequest),
+                SdkReqPath + nameof(ReqGetAccountMap.FaxMapRequest)}};
 
             ReqGetAccountMap toSdkIf = new ReqGetAccountMap();
             // False marks the SDK object as the target here.
@@ -48,9 +63,12 @@
         {
             // AccountMapType appears in both the request and the response tables, so the response
             // repeats the type the handler sets in ResGetAccountMap.
-            string[,] copyDef = {{"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
-            {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
-            {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}};
+            string[,] copyDef = {{DevResPath + nameof(DevResExtGetAccountMap.Result),
+                SdkResPath + nameof(ResGetAccountMap.Result)},
+            {DevResPath + nameof(DevResExtGetAccountMap.AccountMapType),
+                SdkResPath + nameof(ResGetAccountMap.AccountMapType)},
+            {DevResPath + nameof(DevResExtGetAccountMap.AccountMap),
+                SdkResPath + nameof(ResGetAccountMap.AccountMap)}};
 
             DevResExtGetAccountMap toMessage = new DevResExtGetAccountMap();
             // True marks the device message as the target, the opposite of ToReqSdkIF.
